The settings form accepts any user logo path without comment. A mistyped folder, or one that has since been moved or deleted, is stored like a good one, and the browse button opens without saying that the stored folder is gone. The user only finds out when logos fail to appear.

Make a missing logo folder obvious on the form, with a message naming the path, when the form opens, while the path is edited and when browsing. It is a warning only: the path is still stored. An empty path is not an error, and network paths need not be checked.

The user logo path reaches the settings in two ways. UserLogoPathButton_Click takes it from a folder browser, and UserLogosPathControl_TextChanged takes whatever is typed, trims it and stores it when events are not suppressed. Neither asks whether the folder exists. A typing slip therefore looks the same as a correct path, and the failure surfaces later, probably as missing logos on the board, far from the box where the mistake was made.

The browse button has a quieter version of the same gap. It hands _settings.userLogoPath to the dialogue as SelectedPath and shows it. If that folder has gone, the dialogue cannot preselect it and simply opens somewhere else. The user sees an unrelated location and gets no hint that the stored folder is the reason. A folder browser has a Description, so that is the natural place for the explanation, set only when the stored path is missing.

For the text box I want something that does not interrupt. A message box on each change would be unbearable, because the handler runs for every keystroke and most half-typed paths do not exist. Refusing to store the path is also wrong: someone may enter a folder they are about to create, and the handler stores every value today. So I colour the text red and give the box a tip naming the path, and I leave storing the path exactly as it is. The marker goes away as soon as the text names a real folder.

The check belongs before the _supressEvents test in the text handler. That guard keeps programmatic changes from counting as user edits, but a stored path loaded into the box while events are suppressed is just the one that may have vanished since the last session. Showing the marker touches neither the setting nor the unsaved flag, so it is safe outside the guard. I also refresh it from CreateToolTips, which is called both when the form is set up and from the language code. That covers the path being in the box before the tips are made as well as after.

The OK branch of the browse button needs its own refresh. Assigning Text raises TextChanged only when the text differs. Suppose the box holds C:\Logoz, marked as missing, and the user creates that very folder from within the dialogue and picks it. The assigned text equals the old text, no event fires, and the box would stay red although the folder now exists. A direct call after the assignment fixes this, and when the event does fire the second check merely repeats the first.

Directory.Exists suits the test because it returns false for malformed or inaccessible paths instead of throwing, so typing a stray quote or a colon in the wrong place cannot bring down the handler. It cannot tell a missing folder from one the user may not read, though, so the message says the folder cannot be found or opened. The text is fixed English, like the simulator cleanup tip in the same method; a translated string would need a new language key outside this class.

Network paths need care. Looking up an unreachable server can take seconds, and doing that on each keystroke would freeze the form. I leave out anything that starts with two separators, in either slash style, so a path such as \\server\logos is never reported. That gives up some coverage to keep the form responsive. A mapped drive whose server is offline can still be slow, which I accept, since delaying the check with a timer would add a good deal of machinery for a rare case. An empty path is not reported either, because it just means no folder is set.

Take C:\Logoz when only C:\Logos exists. Today it is stored and the box looks normal. With the change it is still stored, but the text turns red and the tip says that the logo folder 'C:\Logoz' cannot be found or opened; browsing from there shows the same sentence in the dialogue. Typing C:\Logos with two spaces on each side stores C:\Logos as before, and the check uses the trimmed text too, so it is not marked.

Two assumptions remain to be checked. A relative path such as logos is tested against the process's current directory, and the code that loads the logos may resolve it differently; since this is only a warning, a mismatch costs a wrong colour and not a lost setting. Clearing the marker also sets the text to the standard window text colour and empties the tip, which is right only if the form's layout gives this box no colour or tip of its own.

A test should put a non-existent local path in the box and expect red text, a tip containing that path and the setting still stored. It should then cover an existing temporary folder, an empty string and a path beginning with two backslashes, all unmarked. The case most worth pinning down is a missing path set while events are suppressed: it must be marked while the unsaved flag stays as it was.

@@ -39,13 +39,16 @@
 		#region FS Connect tab support
 
 		/// <summary>
-		/// A new folder browser is built on each click and starts at the stored logo path. On OK
-		/// the path is saved and copied into the text box; any other result changes nothing.
+		/// A new folder browser is built on each click and starts at the stored logo path. If that
+		/// folder is missing the browser cannot select it, so its description says why. On OK the
+		/// path is saved and copied into the text box; any other result changes nothing.
 		/// </summary>
 		private void UserLogoPathButton_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog aFolderBrowserDialog = new FolderBrowserDialog();
 			aFolderBrowserDialog.SelectedPath = _settings.userLogoPath;
+			if (IsUserLogoPathMissing (_settings.userLogoPath))
+				aFolderBrowserDialog.Description = GetUserLogoPathWarning (_settings.userLogoPath);
 			DialogResult r = aFolderBrowserDialog.ShowDialog (this);
 			if (r.Equals (DialogResult.OK))
 			{
@@ -56,6 +59,9 @@
 				// time. That repeat is harmless because SetFSReconnectState never lowers or resets
 				// the state for RECONNECT_OPTIONAL.
 				UserLogosPathControl.Text = _settings.userLogoPath;
+				// Unchanged text raises no event, so a missing folder that was just created and
+				// picked in the dialogue would stay marked without this call.
+				ShowUserLogoPathState();
 				SetFSReconnectState (TB_ACTION_REQUIRED.RECONNECT_OPTIONAL);
 				_settings.unSavedValues = true;
 				SetUnSavedValuesVisibility (true);
@@ -64,16 +70,63 @@
 
 		/// <summary>
 		/// Typed paths are stored trimmed, so "  logos  " is kept as "logos", while the text box
-		/// keeps whatever was typed.
+		/// keeps whatever was typed. The missing-folder marker is updated even while events are
+		/// suppressed, so a stored path that no longer exists is marked when it is loaded.
 		/// </summary>
 		private void UserLogosPathControl_TextChanged(object sender, System.EventArgs e)
 		{
+			ShowUserLogoPathState();
+
 			if (!_supressEvents)
 			{
 				_settings.userLogoPath = UserLogosPathControl.Text.Trim();
 				SetFSReconnectState (TB_ACTION_REQUIRED.RECONNECT_OPTIONAL);
 				_settings.unSavedValues = true;
 				SetUnSavedValuesVisibility (true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a logo path should be reported as missing. An empty path means that no
+		/// folder is set, which is not an error. Network paths are never reported, because looking
+		/// for an unreachable server on every keystroke could freeze the form. Directory.Exists
+		/// returns false, rather than throwing, for malformed or inaccessible paths.
+		/// </summary>
+		private static bool IsUserLogoPathMissing (string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				return false;
+
+			if (path.Replace ('/', '\\').StartsWith (@"\\", StringComparison.Ordinal))
+				return false;
+
+			return !System.IO.Directory.Exists (path);
+		}
+
+		/// <summary>
+		/// The wording shared by the text box tip and the folder browser.
+		/// </summary>
+		private static string GetUserLogoPathWarning (string path)
+		{
+			return string.Format ("The logo folder '{0}' cannot be found or opened.  Check the path or choose another folder.", path);
+		}
+
+		/// <summary>
+		/// Marks the logo path box in red, with an explaining tip, while its folder is missing. This
+		/// is only a warning: neither the setting nor the unsaved flag is touched.
+		/// </summary>
+		private void ShowUserLogoPathState()
+		{
+			string path = UserLogosPathControl.Text.Trim();
+			if (IsUserLogoPathMissing (path))
+			{
+				UserLogosPathControl.ForeColor = Color.Red;
+				_settingsTips.SetToolTip (UserLogosPathControl, GetUserLogoPathWarning (path));
+			}
+			else
+			{
+				UserLogosPathControl.ForeColor = SystemColors.WindowText;
+				_settingsTips.SetToolTip (UserLogosPathControl, "");
 			}
 		}
 
@@ -607,6 +660,9 @@
 			// other fixed strings.
 			_settingsTips.SetToolTip (disposeSimConnect, "Cleans up the Simconnect interface after disconnecting from the simulator.  May cause errors in some situations.");
 
+			// The logo path box only has a tip while its folder is missing.
+			ShowUserLogoPathState();
+
 			#endregion
 
 			#region External Camera tab
